When a crank gearbox loses its shaft, or the shaft is not ready, it keeps reporting the last power it made and keeps offering its last maximum to the construct. Both should fall to zero while it has nothing to draw from, and the reported power should also be zero once the block leaves its construct.

Players also cannot tell from the block description why a gearbox gives less than expected. The tooltip should show its recent output against what was requested and available, how much of the drawn energy friction takes, and what currently decides the output, without flickering figures.

I start from the top of RunFixedUpdate. The first thing it does is return if Node is null or not ready, and only after that does it refresh PowerCreator.PotentialMaximumPower from GetMaxPower. So the one step in which the offer ought to drop to nothing is the step that never touches it. PowerCreated has the same problem, because it is only assigned further down, from energyAdded divided by deltaTime.

A concrete case makes this plain. Suppose the last good step offers 300 and is asked for 200 over 0.025 s, which is an energy of 5, and the node hands over all of it. PowerCreated is 200 and the offer is 300. If the node stops being ready, the present lines leave both numbers standing for as long as that lasts. The steam UI helper reads gearbox.PowerCreated as its power out value, so it gets 200 from a gearbox that is making nothing.

The smallest cure for the offer is order. GetMaxPower already deals with the missing node itself, since its result is what the step advertises, and it gives 0 when the node is absent or not ready. I can therefore assign PotentialMaximumPower before the check and let the check decide only whether there is energy to draw. For the reported power I clear PowerCreated in the early branch. In the example above the new lines give an offer of 0 and a PowerCreated of 0 on the first step without a ready node.

Leaving the construct is a separate path. The lost branch of StateChanged takes the block out of the senders, the creators and the gearbox store, and after that nothing probably drives the step any more, so the early branch cannot be relied on to do the clearing. I clear the figures in that branch as well. I do not touch the offer there, because the creator has just been removed from the construct and its maximum no longer matters to anyone.

The second half is the readout. Today the description handed to SetSpecial_Name is only the item's own text, which is the same for every gearbox of that kind. Yet the step has everything a player needs: what was offered, what was requested, what the node really gave, and what friction took. A low output can mean the player's own limit, a shaft that cannot support more, a shaft running out of energy, or simply a construct that wants no more. Those call for quite different remedies, so naming the reason is worth more than another bare number.

I considered showing the raw values of the last step. At a step of 0.025 s a request that moves around would make the numbers jump, and the stated reason could flip between two texts several times a second. So I keep running averages with a smoothing time of one second and derive both numbers and reason from them. Mathf.Lerp with a weight of deltaTime over that time does this in one line per figure, and it clamps the weight, so an unusually long step simply takes the new value whole.

PowerCreated itself stays the unsmoothed figure of the latest step. Smoothing it would quietly change what the UI helper reads during normal running, and nothing about the problem calls for that. The averages are private and serve only the tooltip.

The reason is chosen in a deliberate order. No ready node comes first. Next is a node that gives less than was asked, then a request that reaches the offer, then a request too small to count, and what is left is demand being met. When the request reaches the offer I need to know which of the two caps produced that offer. The offer is the smaller of the node capacity and the player's limit, so the player's limit is the lowest exactly when it is no greater than the offer. I settle that during the step, against the offer computed before any energy is drawn, because the node's capacity may well depend on the energy left in it.

Take a node that gives 3 when 5 is requested over 0.025 s. That is 120 against 200. The first averaged step gives 3 and 5, and the ratio is 0.6 from the very first step, well under the 0.98 I treat as full, so the tooltip says the shaft runs short at once even while the numbers are still climbing. For the other case, take a capacity of 500, a limit of 300 and a request of 300 fully met. The offer is 300, the limit is not above it, and the reason is the power limit. Under the present lines both gearboxes show the same description.

Falling averages need care. If the shaft runs short and then demand stops, requested and created shrink by the same factor, so their ratio stays at 0.6 and the text would blame the shaft indefinitely. I therefore count a shortfall only while the averaged request is at least 1 power. From 200 that takes a little over five seconds, after which the gearbox reads as not being asked for anything. The same threshold applies to the offer, so a limit of zero settles on the power limit as the reason and not on lack of demand.

A zero deltaTime is the other trap. The present division gives a non-finite or undefined PowerCreated for that step, and the next step overwrites it. An average would never recover from such a value, because every later blend would carry it along. The recording therefore ignores a step without duration. I leave the PowerCreated assignment as it is, since that concern belongs only to figures that remember their past.

There is some slack in comparing request and offer. PowerToCreate was probably decided against the offer of an earlier step, while I compare it with the one just calculated. With a shaft whose speed drifts slowly the two differ by very little, and the two percent tolerance together with the averaging covers it. During a fast spin-up the reason may briefly lag, which I accept for a tooltip.

The texts go through _locFile.Get with an English default, like the existing strings, and the numbers are placed with string.Format so that a translation can reorder them. Friction appears as a share of created plus friction energy, guarded against dividing by zero when nothing has been drawn. Without a ready node I show only the reason, because a row of zeros adds nothing. I append to the description because SetSpecial_Name already carries it, and I would still check in game that line breaks render well there.

A test should pin the step with a node that stops being ready: the offer and PowerCreated both become zero, and both return once the node is ready again. It should also check that a loss from the construct zeroes PowerCreated, and that normal steps still give the exact unsmoothed value, for instance 120 for 3 energy in 0.025 s. For the readout I would cover one case per reason, plus the shortfall followed by no demand and a step of zero length followed by an ordinary one.

@@ -5,7 +5,9 @@
  * construct, it sits in the crank node senders, the power creators and the gearbox store, and
  * StateChanged removes it from all three when it is lost. Each fixed update advertises
  * GetMaxPower, draws the requested energy plus friction from the node, records the results in
- * Stats and plays a sound scaled by shaft speed.
+ * Stats and plays a sound scaled by shaft speed. It also averages the same figures for the tooltip,
+ * which shows the recent output and what decides it. Without a ready node the step only advertises
+ * zero and clears the output figures.
  */
 using SeltaVel.Blocks.SteamEngines.Ui;
 using SeltaVel.Common.Controls;
@@ -23,10 +25,25 @@
 
 public class SteamCrankGearbox : Block, ISteamCrankGovernor {
     /// <summary>
+    /// What currently decides the output of the gearbox, as explained in the tooltip.
+    /// </summary>
+    private enum OutputState {
+        NoShaft,
+        ShaftRunsShort,
+        HeldByPowerLimit,
+        HeldByShaft,
+        NothingRequested,
+        MeetsDemand
+    }
+
+    /// <summary>
     /// Static, so every gearbox shares one localisation file for its tech info and tooltip text.
     /// </summary>
     public static ILocFile _locFile = Loc.GetFile("Steam_Crank_Gearbox");
     [NotNull, ItemNotNull] public PowerCreator PowerCreator { get; protected set; }
+    /// <summary>
+    /// Power made in the latest fixed update, not averaged. Zero while there is no ready node.
+    /// </summary>
     public float PowerCreated { get; protected set; }
     public SteamSize Size { get; protected set; }
     
@@ -48,6 +65,24 @@
     public SteamCrankGearboxData Data { get; set; } = new SteamCrankGearboxData(2U);
     public SteamCrankEnergyData EnergyData { get; set; } = new SteamCrankEnergyData(3U);
     public PowerCreatorData PriorityData { get; set; } = new PowerCreatorData(1U);
+
+    #endregion
+
+    #region Output readout
+
+    // Seconds over which the tooltip figures are averaged, so they stay readable.
+    private const float ReadoutSmoothingTime = 1f;
+    // A figure that reaches this share of another one counts as having reached it.
+    private const float FullShare = 0.98f;
+    // Averages below this much power count as nothing.
+    private const float MinimumReadoutPower = 1f;
+
+    private float _averageOffered;
+    private float _averageRequested;
+    private float _averageCreated;
+    private float _averageFriction;
+    // True when the player's power limit, not the node, set the latest offered maximum.
+    private bool _powerLimitIsLowest;
 
     #endregion
 
@@ -86,6 +121,7 @@
             MainConstruct.NodeSetsRestricted.SteamCrankNodes.RemoveSender(this);
             MainConstruct.PowerUsageCreationAndFuelRestricted.Creators.Remove(PowerCreator);
             MainConstruct.iBlockTypeStorage.SteamCrankGearboxStore.Remove(this);
+            ClearOutput();
         }
     }
 
@@ -105,10 +141,15 @@
     }
 
     public void RunFixedUpdate(float deltaTime) {
-        if (Node == null || !Node.IsReady) return;
-        // The advertised maximum is refreshed before the requested power is read, so the power
-        // system sees this step's node state.
-        PowerCreator.PotentialMaximumPower = GetMaxPower();
+        // The advertised maximum is refreshed before anything else, so the power system sees this
+        // step's node state. That includes a missing or unready node, for which it is zero.
+        float maxPower = GetMaxPower();
+        PowerCreator.PotentialMaximumPower = maxPower;
+        if (Node == null || !Node.IsReady) {
+            ClearOutput();
+            return;
+        }
+
         float energyToAdd = PowerCreator.PowerToCreate * deltaTime;
         float frictionLoss = Node.FrictionLoss() * deltaTime;
         // PowerCreated uses the energy the node reports as taken, not the energy requested. For
@@ -119,12 +160,36 @@
         // crank friction loss.
         float energyLost = Node.TakeKineticEnergy(frictionLoss);
         PowerCreated = energyAdded / deltaTime;
+        RecordOutput(maxPower, energyToAdd, energyAdded, energyLost, deltaTime);
         if (Stats != null) {
             Stats.GearboxPowerCreated.Add(energyAdded);
             Stats.CrankFrictionLoss.Add(energyLost);
         }
 
         PlaySound(deltaTime);
+    }
+
+    /// <summary>
+    /// Blends the figures of one step into the averages behind the tooltip.
+    /// </summary>
+    private void RecordOutput(float offered, float energyRequested, float energyAdded, float energyLost, float deltaTime) {
+        // A step without duration has no power, and an undefined value would never leave the averages.
+        if (deltaTime <= 0f) return;
+        float weight = deltaTime / ReadoutSmoothingTime;
+        _averageOffered = Mathf.Lerp(_averageOffered, offered, weight);
+        _averageRequested = Mathf.Lerp(_averageRequested, energyRequested / deltaTime, weight);
+        _averageCreated = Mathf.Lerp(_averageCreated, energyAdded / deltaTime, weight);
+        _averageFriction = Mathf.Lerp(_averageFriction, energyLost / deltaTime, weight);
+        _powerLimitIsLowest = (float) Data.PowerLimit <= offered;
+    }
+
+    private void ClearOutput() {
+        PowerCreated = 0f;
+        _averageOffered = 0f;
+        _averageRequested = 0f;
+        _averageCreated = 0f;
+        _averageFriction = 0f;
+        _powerLimitIsLowest = false;
     }
 
     /// <summary>
@@ -159,6 +224,51 @@
         else AdvLogger.LogError("SteamSound.me == null");
     }
 
+    private OutputState GetOutputState() {
+        if (Node == null || !Node.IsReady) return OutputState.NoShaft;
+        // Both averages fade at the same rate once demand stops, so a shortfall only counts while
+        // a real amount is requested.
+        if (_averageRequested >= MinimumReadoutPower && _averageCreated < _averageRequested * FullShare)
+            return OutputState.ShaftRunsShort;
+        if (_averageOffered < MinimumReadoutPower || _averageRequested >= _averageOffered * FullShare)
+            return _powerLimitIsLowest ? OutputState.HeldByPowerLimit : OutputState.HeldByShaft;
+        if (_averageRequested < MinimumReadoutPower) return OutputState.NothingRequested;
+        return OutputState.MeetsDemand;
+    }
+
+    private static string GetOutputReason(OutputState state) {
+        switch (state) {
+            case OutputState.NoShaft:
+                return _locFile.Get("Tip_OutputNoShaft", "No output: there is no working crankshaft");
+            case OutputState.ShaftRunsShort:
+                return _locFile.Get("Tip_OutputShaftRunsShort", "The crankshaft runs short of kinetic energy");
+            case OutputState.HeldByPowerLimit:
+                return _locFile.Get("Tip_OutputHeldByPowerLimit", "Output is held back by the gearbox power limit");
+            case OutputState.HeldByShaft:
+                return _locFile.Get("Tip_OutputHeldByShaft", "Output is held back by what the crankshaft can support");
+            case OutputState.NothingRequested:
+                return _locFile.Get("Tip_OutputNothingRequested", "No power is being requested");
+            default:
+                return _locFile.Get("Tip_OutputMeetsDemand", "All requested power is being delivered");
+        }
+    }
+
+    private string GetOutputReadout() {
+        OutputState state = GetOutputState();
+        string reason = GetOutputReason(state);
+        if (state == OutputState.NoShaft) return reason;
+
+        string output = string.Format(
+            _locFile.Get("Tip_GearboxOutput", "Output: {0} of {1} power requested, {2} available"),
+            Mathf.RoundToInt(_averageCreated), Mathf.RoundToInt(_averageRequested), Mathf.RoundToInt(_averageOffered));
+        float drawn = _averageCreated + _averageFriction;
+        float frictionShare = drawn > 0f ? _averageFriction / drawn : 0f;
+        string friction = string.Format(
+            _locFile.Get("Tip_GearboxFrictionShare", "Friction takes {0}% of the kinetic energy drawn"),
+            Mathf.RoundToInt(frictionShare * 100f));
+        return output + "\n" + friction + "\n" + reason;
+    }
+
     public override BlockTechInfo GetTechInfo() {
         return base.GetTechInfo()
             .AddSpec(_locFile.Get("TechInfo_GearboxEfficiency", "Power per 1 kinetic used energy/s"), 1);
@@ -171,7 +281,7 @@
     protected override void AppendToolTip(ProTip tip) {
         base.AppendToolTip(tip);
         tip.SetSpecial_Name(item.DisplayName + SteamSharedUiHelper.GetSteamSystemIdString(Stats),
-            item.Description.ToString());
+            item.Description.ToString() + "\n" + GetOutputReadout());
 
         // Crank friction scales with how much of the shaft's top speed this node may reach. At
         // half the maximum rotation it shows half the per-part friction, and with no node it shows
